When the customer service file links are saved as one batch, the timing record for the save covers more than the database write. It also counts the time spent gathering change entries, setting search text and sending those entries to the change log, so the write looks slower than it is. The record should measure only the write of the links. The duration it reports will therefore be shorter than before. The batch and item-by-item ways of saving should also be readable separately, with the choice between them, the saved data and the change log unchanged.

Save does two quite different jobs in one body. It sets the connection name, asks SessionData whether other groups apply under forceDatabaseGroup, and if the returned count is above zero it forces the group onto each item, saves it and returns. Otherwise it falls through to the batch: gather change entries, set search text, call base.Save, hand the entries to DataLog, and log one performance record.

The trouble is where the two clock readings sit in that batch. startQuery is taken before the change list even exists, so the loop calling LogChanges and SetSearchText runs inside the measured interval. endQuery is taken after the DataLog.ProcessLog block, so the change log is inside it as well. The pair then goes to CustomerServiceFileLink.LogDatabasePerformance with QueryTypes.Save, the collection's Count and the text of the collection's last query. Someone reading that record would take the duration as belonging to that query, and it does not.

To put numbers on it, suppose three links with changes take 40 ms to prepare, 100 ms to write and 60 ms to push through DataLog. These figures are only an illustration. Under the present lines the record says 3 rows and about 200 ms, half of it unrelated to writing the links. With the readings placed directly around base.Save, the same save gives 3 rows and about 100 ms. The distortion also varies: when the change list is empty, ProcessLog is skipped, so two saves with equal writes can report different durations purely because one had something to log.

Moving the two readings would be enough to correct the number, but I want the structure to make the boundary hard to blur again. I split the body into private steps: SaveItemByItem for the multi-group route, PrepareItemsForBatch for the loop that builds the change list, and SaveAsBatch for the write and the records that follow it. Save keeps the connection name and the decision, which is all a reader needs there. SaveAsBatch then has base.Save with a clock reading on each side and nothing else between them.

I considered logging the performance record immediately after the write, ahead of the change log, because that would keep all the timing code together. I decide against it because it alters what happens on failure. Today a failure in ProcessLog means no timing record, while a failure in LogDatabasePerformance comes after the change entries have been handed over. The change log is probably the more valuable of the two, so it should keep going first. Capturing endQuery early and using it later gives the right interval without touching that order.

Preparation has to stay ahead of base.Save. LogChanges presumably compares current values with the loaded ones, and after a successful write that difference is probably gone, so gathering later could give an empty list. Within the loop I also keep LogChanges before SetSearchText for each item. If setting the search text modifies a column, swapping the two might put an extra entry in the change log, and nothing here calls for that.

The item-by-item route should behave as it does now. If the group check returns a count of 1 and the collection holds two links, both versions force the group on the first, save it, do the same for the second, and return without reaching the batch or this method's performance record. An exception from one item still stops the loop and reaches the caller, with earlier items already saved. I don't add a collection-level timing there: the time would include copies to other groups, and the entity Save probably keeps its own records.

An empty collection needs a little care, because skipping the batch when Count is zero looks tempting. I leave that alone. A collection can probably have pending deletions while holding no live items, and base.Save is what would write them. So an empty collection still reaches base.Save on the batch route, skips ProcessLog because its list is empty, and logs a record with a row count of 0, just as now. Only the interval in that record changes.

Callers need no adjustment. The ticket helper creates this collection with the parameterless constructor, and Save stays a public override with the same signature; all the new methods are private. What does change for people is the history of the numbers: durations recorded earlier include preparation and logging, so they should not be compared directly with later ones. The summary at the top also has to say that the record times base.Save alone, and the remark about the batch path being skipped below no longer fits once the loop lives in its own method.

A test should pin the order on the batch route: every item prepared, then the write, then ProcessLog only if entries exist, then one performance record. With a deliberately slow LogChanges and a slow ProcessLog, the reported interval should stay close to the duration of the write. A second test should return a non-empty group list and check that each item gets the collection's group before its own Save, and that the collection neither runs base.Save nor logs a record of its own. Both probably need replacements for SessionData and DataLog, since those are called statically.

@@ -3,7 +3,8 @@
  * saving. If SessionData reports other groups for CustomerServiceFileLink under the collection's
  * forced group, every item gets that group and runs the entity Save, which copies and logs it.
  * Otherwise change entries for all items are gathered, base.Save writes them together, the entries
- * go to DataLog and one timing record is logged.
+ * go to DataLog and one timing record is logged. That record times base.Save alone, without the
+ * gathering of the change entries or their way to DataLog.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
             return this.Load(esQueryType.SQL, sql);
         }
 
+        /// <summary>
+        /// Saves the collection: item by item when other groups take the rows as well, otherwise
+        /// as one batch.
+        /// </summary>
         public override void Save()
         {
             es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "CustomerServiceFileLink", "Save");
@@ -56,18 +61,33 @@
             //Handle other saves - called from Entity Save command for singular items
             if (SessionData.IfCommonSavetoOtherGroupNumbers("CustomerServiceFileLink", forceDatabaseGroup).Count > 0)
             {
-                foreach (var item in this)
-                {
-                    // The collection's group is forced onto each item so the entity Save picks the
-                    // same connection and group list; the batch path below is then skipped.
-                    item.ForceDataBaseGroup(forceDatabaseGroup);
-                    item.Save();
-                }
+                SaveItemByItem();
                 return;
             }
             
-            DateTime startQuery = DateTime.UtcNow;
+            SaveAsBatch();
+        }
 
+        /// <summary>
+        /// Saves every item through its own entity Save.
+        /// </summary>
+        private void SaveItemByItem()
+        {
+            foreach (var item in this)
+            {
+                // The collection's group is forced onto each item so the entity Save picks the
+                // same connection and group list.
+                item.ForceDataBaseGroup(forceDatabaseGroup);
+                item.Save();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the change entries of all items and sets their search text.
+        /// </summary>
+        /// <returns>The change entries to log once the items are written.</returns>
+        private List<LoggingBase> PrepareItemsForBatch()
+        {
             List<LoggingBase> changeLogsList = new List<LoggingBase>();
 
             //** Logging
@@ -76,13 +96,26 @@
                 item.LogChanges(changeLogsList);
                 item.SetSearchText();
             }
+
+            return changeLogsList;
+        }
+
+        /// <summary>
+        /// Writes all items together, then logs their changes and the duration of the write.
+        /// </summary>
+        private void SaveAsBatch()
+        {
+            List<LoggingBase> changeLogsList = PrepareItemsForBatch();
+
+            // Only the write belongs between the two readings; preparing and logging stay outside.
+            DateTime startQuery = DateTime.UtcNow;
             base.Save();
+            DateTime endQuery = DateTime.UtcNow;
 
             if (changeLogsList.Count > 0)
             {
                 DataLog.ProcessLog(changeLogsList);
             }
-            DateTime endQuery = System.DateTime.UtcNow;
             // Reports the collection's Count as the row count, with the last query text of the
             // collection's Query.
             CustomerServiceFileLink.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
